The bot never ends its turn before the third throw. Even when the dice already show a finished, valuable row, it rolls again, and with the Rucna column open a decisively good hand is actually a reason to reroll every die. Good hands get thrown away and the bot looks careless.

At every level, the bot should write a finished row straight away, including a forced one. It should also write a decisively good Rucna hand at once, and otherwise keep the dice of a decisively good row while rolling the rest. Weak hands, the third throw and the state before the first throw should behave as now.

The main entry point has only one way to write a field outside a forced column: the branch for `bacanje >= 3`. On throws one and two it falls through to an unconditional `Bacaj`, whatever `najbolji` holds. The best candidate has already been computed by then, yet nothing looks at how good it is. So a completed hand on the first throw is handled exactly like a hopeless one, except for which dice the hold logic happens to choose.

The forced path has the same shape. `OdlukaZaPrisilnu` reads the value of the announced row up front, and its own comment admits that the value is used only on the final throw. With `bacanje < 3` it always returns a roll with the mask from `ZadrziZaCilj`. If that mask covers every die, the roll has nothing to change, and the bot spends two steps going nowhere before it writes what it already had.

The Rucna rule is worse, because it is actively destructive. `SlobodanPotezZaRucnu` decides whether all dice are rerolled, and its first condition says yes when the best free Rucna row has quality of at least 0.62 and is at least as good as anything else. That is the moment when the hand deserves protection. The second condition, everything below 0.42, is the sensible reason to start over, and it is the one I want to keep.

The simplest repair would be to write as soon as the best candidate passes a threshold. I don't want that for ordinary columns. A strong triling or poker usually leaves dice that are not part of it, and rolling those costs little while it may still improve the hand. Writing at once would give away free throws. The better split is to write when no die is left to roll, and otherwise to hold the dice of the good row and roll the remainder.

Rucna is the exception. The trial write takes `kockice.IsRucnoBacanje`, and holding dice probably ends that state, so a good Rucna candidate cannot be kept for later in the same way. If the best candidate sits in Rucna and is decisively good, the bot should write it on the spot. This also gives the 0.62 constant a meaning that matches its value, so I rename it to `OdlucnoDobroPrag` and use it for both outcomes. It is private, so the rename reaches nothing outside the class.

The other route would be to retune the target selection so that it never prefers a different row over a finished one. That would mean adjusting weights for every row against each other, and it still would not let the bot stop. The candidate from `NajboljiKandidat` is already the field the bot would write on throw three, so asking whether that field is good enough now keeps one notion of best throughout the turn.

A row counts as finished when two things hold together: its hold mask covers all the dice in play, and its gain against the reference is not negative. The mask alone is not enough. Five different faces may all be held for skala without forming one that scores, and writing that early would lock in a poor value. With the gain check such a hand keeps rolling as it does today. The number of dice comes from `Kocke(kockice).Length` and not from the mask length, because the mask probably has a slot more than a five-dice game uses.

Take a forced full on the first throw with 6 6 6 5 5, and suppose `GetValues` returns 58 for it. Today `bacanje < 3` is true, so the answer is `Bacaj`. Under the new lines, provided `ZadrziZaCilj` marks both the triple and the pair, five held dice equal five dice in play, the gain is positive if the reference for full is below 58, and the method goes on to return `Upisi` with 58.

Now take an unforced turn where the best Rucna quality is 0.70 and the best elsewhere is also 0.70. Today the first condition in `SlobodanPotezZaRucnu` holds, since 0.70 is at least 0.62 and not less than the other side, so all dice go. With the new lines, a best candidate in Rucna at 0.70 is written before that method is even reached. If it is in another column, its dice are held, or it is written when nothing is left to roll. With 0.30 and 0.35 the method answers true before and after, because both sides are under 0.42.

With the comparison between the two sides gone, the running maxima in that method have no purpose. The question becomes whether any free row reaches 0.42, so each loop can return false at the first one that does. The boundary is unchanged: a quality of exactly 0.42 fails the old strict `<` and passes the new `>=`, so both versions refuse the full reroll. A side without a free row still counts as bad, because its loop simply finds nothing.

The state before the first throw needs care. With unset dice a minimum could come out as 0, and since lower is better for that row, it would look perfect. In an open Rucna that could turn into a write before any die has been thrown. `MozdaZavrsiRanije` therefore returns null when `BrojBacanja` is below 1, and the bot rolls as it does now. The forced path should need no such guard, because unset dice should not be held and the mask then cannot cover all of them.

I apply this at every level, including `BotNivo.Slab`. A weak bot that keeps rolling a finished jamb does not read as weak, it reads as broken. It also spares me carrying the level into a check that is about the dice alone. The announcement step still runs before the new check on throw one, so a good hand can still be announced, and the forced path then writes it if it is finished.

Callers will see one real difference: `Odluci` can return `Upisi` on throws one and two, outside a forced column as well as inside it. I know that `BotJezgro` clicks the field given by the decision's `Kolona` and `Red`, so an earlier write probably passes through the same way, but it still has to be checked that nothing there ties writing to the throw count. I note the early write in the summary of the method. `NajboljiUpis` needs no change for this.

Tests should pin a finished forced row written on throw one, a finished unforced row written on throw one when no announcement interferes, and a decisively good hand in an ordinary column that returns `Bacaj` with exactly that row's dice held. A Rucna case should show a write at 0.62 or above where all dice were rerolled before. On the negative side, a zero-throw call must still roll, and an all-different hand with a worthless skala must not be written early. The existing check with 6 6 6 1 2 on throw three, which expects poker in `Najava`, goes past the `bacanje < 3` block and keeps its result.

@@ -14,10 +14,12 @@
     /// <summary>Relativni prag (0–1) ispod kojeg se red smatra "loše padlo".</summary>
     private const double LosePadloPrag = 0.42;
 
-    /// <summary>Relativni prag iznad kojeg smije da obori (ručnu): odlučno dobar red.</summary>
-    private const double DobroZaRucnuPrag = 0.62;
+    /// <summary>Relativni prag od kojeg je red odlučno dobar: takva ruka se upisuje ili čuva.</summary>
+    private const double OdlucnoDobroPrag = 0.62;
+
     /// <summary>
     /// Glavni ulaz: odlučuje šta bot radi, na osnovu stanja tiketa, kockica i broja bacanja.
+    /// Upis može doći i prije trećeg bacanja, ako je ruka već gotova.
     /// </summary>
     public static BotOdluka? Odluci(Tiket tiket, Kockice kockice, BotNivo nivo, Random rnd)
     {
@@ -51,6 +53,11 @@
             return najbolji is not null
                 ? new BotOdluka { Akcija = BotAkcija.Upisi, Kolona = najbolji.Kolona, Red = najbolji.Red, Vrijednost = najbolji.Vrijednost }
                 : null;
+
+        // (4) Ruka je već gotova ili odlučno dobra — upiši je ili je sačuvaj, ne razbijaj je.
+        BotOdluka? ranije = MozdaZavrsiRanije(najbolji, kockice);
+        if (ranije is not null)
+            return ranije;
 
         // inače — ide bacanje, uz zadržane kocke za najizgledniji cilj.
         return new BotOdluka { Akcija = BotAkcija.Bacaj, Zadrzi = KockeZaZadrzati(tiket, kockice, nivo, rnd) };
@@ -120,14 +127,18 @@
     private static BotOdluka OdlukaZaPrisilnu(Column kolona, Kockice kockice, int bacanje, BotNivo nivo, Random rnd)
     {
         RowTyps red = kolona.RowNajava;
-        // Read now but only used on the final throw.
+        // Used on the final throw, and earlier if the row is already finished.
         int vrijednost = kockice.GetValues(red);
 
-        // još ima bacanja — najprije pokuša da dovede red do uvjerljive vrijednosti.
+        // još ima bacanja — dok red nije gotov, pokuša da ga dovede do uvjerljive vrijednosti.
         if (bacanje < 3)
-            return new BotOdluka { Akcija = BotAkcija.Bacaj, Zadrzi = ZadrziZaCilj(kockice, red) };
-
-        // zadnje bacanje — red mora biti ispunjen, koja god vrijednost pala.
+        {
+            bool[] zadrzi = ZadrziZaCilj(kockice, red);
+            if (!JeGotovRed(red, vrijednost, zadrzi, kockice))
+                return new BotOdluka { Akcija = BotAkcija.Bacaj, Zadrzi = zadrzi };
+        }
+
+        // gotov red, ili zadnje bacanje — tada red mora biti ispunjen, koja god vrijednost pala.
         return new BotOdluka { Akcija = BotAkcija.Upisi, Kolona = kolona, Red = red, Vrijednost = vrijednost };
     }
 
@@ -196,6 +207,43 @@
         return najbolji;
     }
 
+    // ---------- Ranije završavanje poteza ----------
+
+    /// <summary>
+    /// Odluka prije trećeg bacanja kada je najbolji kandidat već gotov ili odlučno dobar.
+    /// Gotov red, kao i odlučno dobar red u ručnoj koloni, upisuje se odmah. Ostali odlučno
+    /// dobri redovi zadržavaju svoje kocke, a baca se samo ostatak.
+    /// Null znači da ruka nije dovoljno dobra i da se cilj bira kao i inače.
+    /// </summary>
+    private static BotOdluka? MozdaZavrsiRanije(Kandidat? najbolji, Kockice kockice)
+    {
+        // Before the first throw the dice are unset, and a minimum of 0 would look perfect.
+        if (najbolji is null || kockice.BrojBacanja < 1)
+            return null;
+
+        bool[] zadrzi = ZadrziZaCilj(kockice, najbolji.Red);
+        bool odlucnoDobar = Kvalitet(najbolji.Red, najbolji.Vrijednost) >= OdlucnoDobroPrag;
+
+        // Rucna cannot wait: holding dice for another throw would spoil the hand for that column.
+        if (JeGotovRed(najbolji.Red, najbolji.Vrijednost, zadrzi, kockice)
+            || (odlucnoDobar && najbolji.Kolona.Typ == ColumnTyps.Rucna))
+            return new BotOdluka { Akcija = BotAkcija.Upisi, Kolona = najbolji.Kolona, Red = najbolji.Red, Vrijednost = najbolji.Vrijednost };
+
+        return odlucnoDobar
+            ? new BotOdluka { Akcija = BotAkcija.Bacaj, Zadrzi = zadrzi }
+            : null;
+    }
+
+    /// <summary>
+    /// Red je gotov kada su sve kocke zadržane za njega, a vrijednost nije lošija od reference.
+    /// </summary>
+    private static bool JeGotovRed(RowTyps red, int vrijednost, bool[] zadrzi, Kockice kockice)
+    {
+        // The value check matters for skala: five different faces need not form one.
+        return zadrzi.Count(z => z) == Kocke(kockice).Length
+            && Dobit(red, vrijednost) >= 0;
+    }
+
     // ---------- Najbolji kandidat ----------
 
     private static Kandidat? NajboljiKandidat(Tiket tiket, Kockice kockice)
@@ -308,8 +356,8 @@
     }
 
     /// <summary>
-    /// Da li se baca sve za ručnu kolonu: ili je ručna kolona odlučno dobra i bar
-    /// jednako dobra kao ostale, ili je sve loše palo.
+    /// Da li se baca sve za ručnu kolonu: samo kada je sve loše palo.
+    /// Dobra ruka nikad nije razlog da se obore sve kocke.
     /// </summary>
     private static bool SlobodanPotezZaRucnu(Tiket tiket, Kockice kockice, List<Column> otvorene)
     {
@@ -317,20 +365,16 @@
         if (rucna is null)
             return false;
 
-        // Both bests start at 0. With no free row, a side stays at 0 and counts as below the "fell
-        // badly" threshold.
-        double najboljaRucna = 0;
+        // One free row that did not fall badly is enough to keep the hand. A side with no free
+        // row counts as fallen badly.
         foreach (RowTyps red in Enum.GetValues<RowTyps>())
         {
-            if (!rucna.JePrazno(red))
-                continue;
             // Rucna is judged on the raw dice value, while the other columns below use
             // VrijednostZaUpis.
-            double kval = Kvalitet(red, kockice.GetValues(red));
-            if (kval > najboljaRucna) najboljaRucna = kval;
-        }
-
-        double najboljaOstala = 0;
+            if (rucna.JePrazno(red) && Kvalitet(red, kockice.GetValues(red)) >= LosePadloPrag)
+                return false;
+        }
+
         foreach (Column col in otvorene)
         {
             if (col.Typ == ColumnTyps.Rucna) continue;
@@ -339,16 +383,12 @@
                 int baz = kockice.GetValues(red);
                 if (!MozeUpisati(col, red, baz, kockice.IsRucnoBacanje))
                     continue;
-                double kval = Kvalitet(red, Column.VrijednostZaUpis(col.Typ, red, baz));
-                if (kval > najboljaOstala) najboljaOstala = kval;
+                if (Kvalitet(red, Column.VrijednostZaUpis(col.Typ, red, baz)) >= LosePadloPrag)
+                    return false;
             }
         }
 
-        // Reroll everything when Rucna is decisively good (≥ 0.62) and at least as good as
-        // anything else. Also reroll when every side is below 0.42.
-        if (najboljaRucna >= DobroZaRucnuPrag && najboljaRucna >= najboljaOstala)
-            return true;
-        return najboljaRucna < LosePadloPrag && najboljaOstala < LosePadloPrag;
+        return true;
     }
 
     /// <summary>
